A wrapper built on the delegating IDS authentication client has no say in which sessions it claims: the answer always comes straight from the client it wraps. A wrapper meant for only some of those sessions should be able to decline the rest, so that routing can move on to another handler. It must never claim a session the wrapped client would refuse, and existing wrappers must answer as they do today.

CanHandleSession in this base class returns whatever Client.CanHandleSession returns, and it is not virtual. The header comment says so outright: a subclass cannot change which sessions the wrapped client claims. That protects routing from a wrapper that claims too much, but it also rules out the harmless opposite, a wrapper that wants to claim less. Someone who writes a wrapper for a subset of sessions can change how logins and validation behave, yet the wrapper still claims everything its inner client claims, and a first-match lookup such as the one the comment mentions in AnySessionHandler stops there.

The obvious move is to mark CanHandleSession virtual, but that gives away more than is needed. An override could answer true for a session the inner client does not recognise, and the calls that follow would then be forwarded to a client that never claimed it. I prefer to keep CanHandleSession non-virtual and combine two answers: the inner client's, and a protected virtual hook, AcceptsSession, which returns true by default. With a logical and between them, a subclass can only take sessions away. The guarantee then comes from the base class and does not depend on each override remembering to call base.

The inner client is asked first. That keeps its call exactly as it is now, and it means the hook only sees ids that the inner client already claims, so an override need not cope with foreign ids. Take an inner client that claims "A1" but not "B7". Today any wrapper around it answers true for "A1" and false for "B7". With the hook left alone, both answers stay the same. If a subclass declines ids that start with "A", "A1" becomes false, while "B7" is still false and the hook is never called for it. Even a hook that always returns true cannot turn "B7" into true.

Stacking works without extra code, because an outer wrapper asks the next one through Client and so inherits any narrowing made further in. A session has to pass every layer. The hook affects only the claim, though: a caller that skips CanHandleSession and validates a declined session directly is still forwarded. I want the doc comment on the hook to say this, so nobody takes it for a filter on the other members. The header comment and the comment inside CanHandleSession both become false and need rewording.

The wrappers that handle the HTTP context, session caching and cache synchronisation all derive from this class, and with the default hook their answers do not move. A test should use a stub inner client and pin down four things: the default passes both answers through, a declining hook turns true into false, an accepting hook leaves false as false without being called, and a narrowing inner wrapper is respected by a plain outer one.

@@ -1,8 +1,9 @@
 /*
  * Forwards every IDS authentication and session-validation call unchanged to an inner client
  * passed to the constructor, so a subclass overrides only the members whose behaviour it changes.
- * RootUrl and all login, logout and validation members are virtual, but CanHandleSession is not,
- * so a subclass cannot change which sessions the wrapped client claims. Because the inner client
+ * RootUrl and all login, logout and validation members are virtual, but CanHandleSession is not:
+ * a subclass can decline sessions that the wrapped client claims by overriding AcceptsSession, but
+ * it cannot claim sessions that the wrapped client does not. Because the inner client
  * has the same interface, these wrappers can be stacked, each holding the next as Client, with the
  * innermost doing the real work.
  */
@@ -80,9 +81,29 @@
     /// <inheritdoc />
     public bool CanHandleSession(string sessionId)
     {
-        // Not virtual, so routing such as the first-match lookup in AnySessionHandler reflects the
-        // inner client's answer rather than a subclass's.
-        return Client.CanHandleSession(sessionId);
+        // Not virtual, so routing such as the first-match lookup in AnySessionHandler never sees a
+        // session claimed that the inner client does not claim; a subclass can only narrow the
+        // answer through AcceptsSession.
+        return Client.CanHandleSession(sessionId) && AcceptsSession(sessionId);
+    }
+
+    /// <summary>
+    /// Determines whether this wrapper accepts a session that the inner client already claims.
+    /// Override it to leave some of those sessions to other session handlers.
+    /// </summary>
+    /// <remarks>
+    /// Only <see cref="CanHandleSession"/> consults this method, and only after the inner client has
+    /// claimed the session. The other members forward their calls whatever it returns.
+    /// </remarks>
+    /// <param name="sessionId">The ID of a session claimed by the inner client.</param>
+    /// <returns>
+    /// <c>true</c> to claim the session, <c>false</c> to decline it. The default is <c>true</c>.
+    /// </returns>
+    protected virtual bool AcceptsSession(string sessionId)
+    {
+        // When wrappers are stacked, every layer has to accept the session for the outermost one
+        // to claim it.
+        return true;
     }
 
     /// <inheritdoc />
